After a crash the third-person chase distance still follows the car's speed, so the camera closes in on the wreck just when the player wants to see it. Let designers opt in to a wider crash shot with its own pace. Scenes that leave it unset must look the same.

In third person the wanted distance is minimumDistance + CarSpeed * 0.3f, and currentDistance eases toward it at heightDamping. A crash plays no part in that: CrashOccured only sets rotationDamping to 0.1f, and the CrashHasOccured field sits there as false without being set by that method. As the car loses its speed the speed term shrinks to nothing, so the camera moves in on the wreck. I want a distance that the shot does not drop below once a crash has happened, and VehicleChassis already calls CrashOccured on the main camera's component, so the signal is there.

I let CrashOccured set the existing flag and test it just before the easing line, after the normal distance is chosen. Raising minimumDistance inside CrashOccured looks shorter, but cameraHeightCollider saves, overwrites and restores that field, so a crash inside such a zone could lose the value or have it put back. A separate public crashDistance avoids that. It acts as a floor, so a larger distance from speed or from a zone still wins. The pace needs its own crashDistanceDamping, because changing heightDamping would reach beyond this one move.

Take minimumDistance at 6. At speed 20 the wanted distance is 12, and with the car stopped it is 6, crash or no crash. With crashDistance at 10, the wanted distance after a crash is still 12 at speed 20, but it settles at 10 instead of 6 when the car stops. For one frame of 0.02 seconds from a currentDistance of 12 with the car stopped and heightDamping at 2, the present line gives 11.76; with the new floor and a damping of 1 it gives 11.96.

The default crashDistance is 0, which never exceeds a positive wanted distance, so existing scenes keep both their target and their damping. Repeated calls to CrashOccured are harmless, and the flag stays set for the life of the component, just as the lowered rotationDamping does. The floor applies in whatever camera mode is being followed, which seems right for an opt-in crash shot. A test should pin down the unchanged distance at the default, the hold at crashDistance after a crash, no effect before one, and a larger normal distance winning.

@@ -18,6 +18,13 @@
     public Rigidbody Car;
     
     private bool CrashHasOccured = false;
+
+	// After a crash the camera stays at least this far from the target,
+	// even when the car has stopped. 0 keeps the normal follow distance.
+	public float crashDistance = 0.0f;
+
+	// How fast the camera eases to crashDistance
+	public float crashDistanceDamping = 1.0f;
 
 	private float wantedRotationAngle;
 	
@@ -44,6 +51,7 @@
 
     public void CrashOccured()
     {
+        CrashHasOccured = true;
         rotationDamping = 0.1f;
     }
 
@@ -67,8 +75,17 @@
 				DistanceToStart = minimumDistance + CarSpeed * 0.3f;	
     		}
 			
+			float distanceDamping = heightDamping;
+			
+			// Keep the wreck in a wide shot instead of closing in as the car slows down
+			if (CrashHasOccured && crashDistance > DistanceToStart)
+			{
+				DistanceToStart = crashDistance;
+				distanceDamping = crashDistanceDamping;
+			}
+			
 			// We could use an animation curve instead...
-			currentDistance = Mathf.Lerp (currentDistance, DistanceToStart, heightDamping * Time.deltaTime);
+			currentDistance = Mathf.Lerp (currentDistance, DistanceToStart, distanceDamping * Time.deltaTime);
 			
 			//move it back to hide ugly player perspective
 			float cameraMove = currentDistance * 0.7f - 3;
